When the win screen opens, the player's score appears in its row at once and the place marker starts pulsing on the very first frame. The result has no build-up. We would like an optional count-up: the player's row climbs from zero to the final score over a short, configurable time. Only after that does the place marker start pulsing. A mouse click should skip straight to the final number. Levels that do not turn this on must behave exactly as they do now, including the text shown right after the scores are filled in.

Today `UpdateScores` writes the three place scores into `score1`..`score3` and resets all three rows to the normal colours. It then picks the player's row by comparing `gamerScore` against `place1Score` and `place2Score`. The second `fillScore` overload overwrites that row with the player's score in the highlight colours. After the sprite swap it sets `startPlaceAnimation = true`. From the next `CustomUpdate` on, `alpha` rises from 0 and the marker fades in and out. The final number is therefore on screen before the player can look at it, and the marker pulse starts at the same moment.

I want the count-up to be opt-in. A test expects `Score3` to read "100" for a third-place result, and other levels probably rely on the immediate text too. So the default has to keep the current path untouched. I add a public `countUpGamerScore` flag, false by default, and a `countUpDuration` in seconds, 1.0 by default. That mirrors how `animatedSpeed` is already exposed as a tweakable public field. Scene setup code assigns fields directly after `AddComponent<WinDialog>()`, so a level that wants the effect just sets the flag there.

The count-up needs to know which font is the player's row. The code already maps `placeVal` to a sprite in the `gamerPlace` selection block. I extend that same block to choose `gamerScoreFont` from `score1`, `score2` or `score3`. I could stash the font inside the second `fillScore` overload instead, since it is only ever called with the player's score. But that would give a colour-and-text helper a hidden side effect. Keeping the choice next to the sprite choice keeps the two mappings from `placeVal` side by side.

At the end of `UpdateScores` the single `startPlaceAnimation = true` becomes a branch. When the option is on, it sets up the count-up: it stores the target, zeroes the timer, writes "0" into the player's row and sets the marker's alpha to 0. When the option is off, it starts the place animation exactly as before. Hiding the marker with `setAlpha(0f)` matters. `placeMarker.gameObject.SetActive(true)` has just made it visible at whatever alpha the sprite carries, and the marker should not flash at full strength while the number is still climbing. Since `alpha` itself still starts at 0, the first pulse after the count-up rises from transparent. That matches what the field's comment already promises.

The count-up branch is guarded by `gamerScore > 0` and `countUpDuration > 0f`. A zero or negative score has nothing to climb to, so counting from 0 would either do nothing or run backwards. A duration of zero or less would divide by zero in the progress fraction. In both cases the dialog falls back to the immediate display and starts the pulse right away. That is the least surprising result for a bad setting.

In `CustomUpdate` the counting runs after the hover processing and the Escape check, and before the pulse. Each frame adds `Time.deltaTime` to `countUpTimer`. If the mouse button went down this frame, or the timer has reached the duration, `FinishCountUp` runs. It writes the exact target, clears `countingUp` and sets `startPlaceAnimation`. Otherwise the row shows `Mathf.FloorToInt(target * timer / duration)`. Flooring means the display never shows the final value early. The final value only ever comes from `FinishCountUp`, so it is exact no matter how the frame times add up.

Because `CustomUpdate` returns early while `dialogShowed` is set, counting also freezes while the video dialog is open. That seems right: the number should not finish climbing behind another dialog. The video button is clickable during the count, and `videoClick` sets `dialogShowed`. The count then resumes once `CloseDialog` clears the flag. Escape still exits mid-count, because its check comes before the counting and returns.

A click on a button during the count does two things in the same frame. `buttonsRectProcess` runs first and may fire play, replay or exit. Then the mouse-down check finishes the count. For exit-style buttons the dialog is closing anyway, so writing the final text is harmless. I don't want the skip to swallow button clicks, so the order stays as it is.

A worked example: place scores are 500 and 300 and the player has 100. `gamerScore` falls through to the else branch, `placeVal` is 3 and the row is `score3`. With the option off, nothing changes. `score3.text` is "100" as soon as `UpdateScores` returns, `place1` and `place2` are hidden, and the pulse starts on the next frame. With the option on and a 1.0 second duration, `score3.text` is "0" after `UpdateScores`. After about 0.5 seconds of frames it reads "50" (100 × 0.5 floored). On the frame where the timer reaches 1.0 it reads "100", and only then does `placeMarker` begin fading in.

A second example: the player scores 640 against a first place of 500, with the option on. `placeVal` stays 1 and `gamerScoreFont` is `score1`. A click after 0.25 seconds shows "640" immediately and starts the pulse, skipping the remaining three quarters of the climb. The sprite swap still happens inside `UpdateScores` in both modes. The player's bug stands in its place while the number climbs, and the count-up only affects the text and the marker.

The header comment describes what `UpdateScores` and `CustomUpdate` do. It would become incomplete, so I extend it to mention the optional count-up and the click-to-skip. The `alpha` and `direct` comments stay accurate, since the pulse code itself does not change.

A test should pin down three things. First, with the default setting, `Score3` reads "100" and the other place markers are hidden right after `UpdateScores`, as the existing check does. Second, with the flag on, the player's row reads "0" at first and ends at the exact score after the duration has elapsed. Third, a zero score with the flag on behaves like the flag off.

@@ -3,7 +3,9 @@
  * button once a video was shown or the last prize was taken, and plays the victory sound.
  * UpdateScores ranks the player's score against the three place scores, highlights that row and
  * moves the player's sprite into that place. It also starts a pulsing fade on the place marker,
- * which CustomUpdate drives each frame along with button hover and Escape. Opening the video
+ * which CustomUpdate drives each frame along with button hover and Escape. When
+ * countUpGamerScore is set, the player's row first counts up from zero over countUpDuration
+ * seconds (a mouse click skips to the final score) and the pulse starts after it. Opening the video
  * dialog pauses this dialog's updates until its close callback clears dialogShowed.
  */
 using UnityEngine;
@@ -48,6 +50,21 @@
     private int direct = 2;
     int placeVal;
 
+    /// <summary>
+    /// When true, the player's score row counts up from zero before the place marker pulses.
+    /// Off by default, so the final score is shown immediately.
+    /// </summary>
+    public bool countUpGamerScore = false;
+    /// <summary>
+    /// Seconds the count-up takes to reach the player's score.
+    /// </summary>
+    public float countUpDuration = 1.0f;
+
+    exSpriteFont gamerScoreFont;
+    int gamerScoreTarget;
+    float countUpTimer = 0f;
+    bool countingUp = false;
+
     private const float CHECK_VIDEO_TIME = 1.0f;
     float checkVideoTimer = 0f;
 
@@ -92,6 +109,20 @@
         {
             exitClick();
             return;
+        }
+
+        if (countingUp)
+        {
+            countUpTimer += Time.deltaTime;
+            if (Input.GetMouseButtonDown(0) || countUpTimer >= countUpDuration)
+            {
+                FinishCountUp();
+            }
+            else
+            {
+                int shown = Mathf.FloorToInt(gamerScoreTarget * (countUpTimer / countUpDuration));
+                gamerScoreFont.text = shown + string.Empty;
+            }
         }
 
         if (startPlaceAnimation)
@@ -163,6 +194,14 @@
         dialogShowed = false;
     }
 
+    // Shows the exact final score and hands over to the place marker pulse.
+    void FinishCountUp()
+    {
+        countingUp = false;
+        gamerScoreFont.text = gamerScoreTarget + string.Empty;
+        startPlaceAnimation = true;
+    }
+
     public void UpdateScores()
     {
         score1.text = Level.instance.place1Score + string.Empty;
@@ -210,13 +249,16 @@
         placeMarker.gameObject.SetActive(true);
 
         exSprite gamerPlace = tarakan1;
+        gamerScoreFont = score1;
         if (placeVal == 2)
         {
             gamerPlace = tarakan2;
+            gamerScoreFont = score2;
         }
         else if (placeVal == 3)
         {
             gamerPlace = tarakan3;
+            gamerScoreFont = score3;
         }
 
         // The positions are swapped so the player's sprite stands in the earned place and that
@@ -228,7 +270,21 @@
             gamerPlace.transform.position = pos;
         }
 
-        startPlaceAnimation = true;
+        // With the count-up on, the row starts at zero and the marker stays transparent until
+        // FinishCountUp starts the pulse. Scores of zero or less, or a non-positive duration,
+        // show the final score at once.
+        if (countUpGamerScore && gamerScore > 0 && countUpDuration > 0f)
+        {
+            gamerScoreTarget = gamerScore;
+            countUpTimer = 0f;
+            countingUp = true;
+            gamerScoreFont.text = "0";
+            placeMarker.setAlpha(0f);
+        }
+        else
+        {
+            startPlaceAnimation = true;
+        }
     }
 
     void fillScore(exSpriteFont score)
